When a second launcher copy starts while another copy already holds the login mutex, it only launches the game and relies on the first copy's relay. That relay can vanish under it. The holder may find no game on its last poll and shut down in the instant before the second game appears, or the holder may simply be closed. In both cases the second game is left with nothing on the loopback login port for the rest of its session. A waiting copy whose game is still running should take over the relay when the holder goes away. After taking over, it should keep the relay up, and stay running, until no game processes remain, as the holder does today.

Today `Run` creates the named mutex with initial ownership requested. If `owner` comes back false, it calls `StartGame` and returns when that game exits. The holder opens `LoginRelay` on port 2106 and blocks in `StartGame`. It then polls `Process.GetProcessesByName("l2")` every 1.5 seconds and leaves the `using` once the count is zero, which stops the listener. Finally it releases the mutex. A copy that does not get the mutex never looks at it again. Whether its game can log in depends entirely on the holder staying alive.

That dependence breaks in two concrete ways. The first is a plain race. Take a holder whose own game has closed and which is polling. At one poll it counts zero `l2` processes and heads for disposal. Just before that, a second copy called `new Mutex(true, ...)`, found the mutex existing, and got `owner` false. Its `Process.Start` only happens after the holder's count. So the holder stops the listener, and the new game comes up with 127.0.0.1:2106 refusing connections. The relay comment says the other copy "connects to that shared bridge", but here there is no bridge left and nobody will open one.

The second way is the holder being closed while games still run. The listener's accept thread is a background thread, so it dies with the process. The mutex is not released; the OS marks it abandoned. Every game started by other copies then has no relay until restarted. Nothing in the present code ever notices.

Both failures have the same shape. A launcher that still has a running game has let go of the one object that tells it whether a relay exists. So the fix belongs in the non-owner path: keep the mutex handle that `new Mutex` already gave us, and wait on it while our own game runs. If the wait succeeds, we are now the holder, and we open the relay ourselves. A .NET `Mutex.WaitOne` on an abandoned mutex throws `AbandonedMutexException`, but the calling thread still receives ownership. So that exception means "acquired" here, not failure, and the killed-holder case is covered by the same path.

This needs the non-owner to start the game without blocking on it. I split today's `StartGame` into a `LaunchGame` that starts the process, throws the same IOException with the same message when `Process.Start` returns null, and hands back the `Process`. `StartGame` keeps its blocking shape by calling `LaunchGame` and `WaitForExit`. The owner path and the local-login path still call `StartGame` unchanged, so the local-login behaviour and the missing-executable exception the tests expect stay exactly as they are. The non-owner path uses `LaunchGame` inside a `using`. A small `TakeOver` loops while `process.HasExited` is false and calls `mutex.WaitOne(1500)` each round. It returns true on acquisition or on `AbandonedMutexException`, and false once the game has exited without the mutex ever coming free. False means this copy returns right after its game ends, which is what it does now.

Once a copy has the mutex, whether at creation or by taking over, the work is the same: open the relay, wait for our game, and poll until no `l2` processes remain. Then close the relay and release the mutex. I pull that into `HoldRelay(mutex, waitForGame)` so the owner and the taker-over share one code path rather than two copies of the try/finally. The owner passes a delegate that runs `StartGame`. The taker-over passes one that runs `process.WaitForExit()` on the process it already holds. The file already uses anonymous `delegate` blocks with the thread pool, so passing an `Action` the same way fits. The order inside `HoldRelay` stays: the relay's `using` sits inside the `try` and is disposed before `finally` releases the mutex. That matters now because it is what makes handover work. The departing holder has stopped its listener before any waiter can wake, so the waiter's `LoginRelay(2106, ...)` finds the port free despite `ExclusiveAddressUse`.

Thread affinity needs a check, because `ReleaseMutex` must come from the owning thread. `TakeOver` and `HoldRelay` both run on the thread that called `Run`, which is also the thread that created the mutex. So acquisition and release happen on the same thread in every path.

I considered two lighter fixes. One was a grace period in the holder before it disposes. That only narrows the race window, and it does nothing for a holder that is killed. The other was probing port 2106 from the non-owner before launching, but the probe and the holder's shutdown can still interleave in the same way. Only a waiter that reacts to the mutex changing hands closes both gaps.

Here is the race timeline under the new code. The holder counts zero processes, disposes the relay and releases the mutex. The second copy has already started its game and is sitting in `WaitOne(1500)`. That call returns true as soon as the release happens. The copy then binds 2106, waits for its game, and keeps polling. The new game's login attempt is therefore refused at most during the short gap between the old listener stopping and the new one starting, instead of for the whole session. In the killed-holder case, the waiter gets `AbandonedMutexException` within one wait and does the same.

A few edge cases. If the waiter acquires the mutex in the same instant its game exits, `HoldRelay` still opens the relay. Then `WaitForExit` returns at once and the poll ends as soon as no `l2` process is found, so the relay is short-lived and harmless. If binding fails in the taker-over, for example because an unrelated program grabbed 2106 in the gap, the SocketException propagates out of `Run` as the owner's would. The `finally` still releases the mutex so another waiter can try. When several copies are waiting, only one wins each release, and the rest keep waiting behind it, which is what we want.

There is one change a caller will notice. A copy that takes over no longer returns from `Run` when its own game exits. Like the holder always has, it returns only once no `l2` processes remain. The launcher's `Go` runs `Run` to completion, so that copy simply stays alive longer, which is the price of keeping the relay available.

While extracting the poll into `GameRunning`, I also dispose the `Process` objects that `GetProcessesByName` returns. The current loop discards a fresh array of them every 1.5 seconds, and the poll now runs in two roles. Disposing them does not change the count it returns.

The comments need updating. The file header should say that a copy finding the mutex taken starts its game and takes over if the holder leaves first. The relay summary should say the non-owner opens its own relay only once handed the mutex. The inline comment about polling belongs with the owner path's use of `HoldRelay`. "Local login skips the mutex and relay entirely" is still true.

Tests should pin down the following. Hold the mutex name from a test thread, then run the non-owner path against a stand-in game that stays up. Releasing the mutex should make port 2106 start accepting, with `LoginRelay` forwarding as before. A stand-in game that exits while the mutex is still held should make `Run` return without ever binding the port. Abandoning the mutex by letting the holding thread end without release should also lead to a takeover. The existing missing-executable assertion should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Starts the game executable from the client's system folder, first placing a loopback TCP relay
  * in front of it unless the launcher config turns on local login. GameBridge.Run checks that the
  * executable exists, reads the optional JSON config, then takes a named mutex. The holder opens
- * the relay, starts the game and keeps the relay open while matching processes remain. LoginRelay
+ * the relay, starts the game and keeps the relay open while matching processes remain. A copy that
+ * finds the mutex taken starts its game at once and waits on the mutex while that game runs, taking
+ * over the relay if the holder leaves first. LoginRelay
  * accepts connections on a background thread and, for each one, dials the remote host and copies
  * bytes both ways until either side closes.
  */
@@ -15,8 +17,9 @@
 using System.Web.Script.Serialization;
 
 /// Login relay: listens on the player's loopback port and bridges both
-/// directions to the public auth host. Only one launcher owns the mutex; the
-/// other copy connects to that shared bridge instead of racing for port 2106.
+/// directions to the public auth host. Only one launcher owns the mutex at a
+/// time; the other copy connects to that shared bridge instead of racing for port
+/// 2106, and only opens its own relay once it has been handed the mutex.
 internal sealed class LoginRelay : IDisposable
 {
     private readonly string host;
@@ -123,34 +126,79 @@
         bool owner;
         using (Mutex mutex = new Mutex(true, @"Local\EVVAVIK_Public_Login_v1", out owner))
         {
-            if (!owner) { StartGame(game, system); return; }
-            try
-            {
-                using (new LoginRelay(2106, "login-relay.example", 26530))
-                {
-                    // StartGame blocks until the launched process exits; after that the relay
-                    // stays open, polled every 1.5 seconds, while any process with the
-                    // executable's name still runs, such as one started by another launcher copy.
-                    StartGame(game, system);
-                    while (Process.GetProcessesByName("l2").Length > 0) Thread.Sleep(1500);
-                }
-            }
-            finally { mutex.ReleaseMutex(); }
-        }
+            // StartGame blocks until the launched process exits; HoldRelay then keeps the relay
+            // open while any process with the executable's name still runs, such as one started
+            // by another launcher copy.
+            if (owner) { HoldRelay(mutex, delegate { StartGame(game, system); }); return; }
+
+            // Another copy holds the relay. The game starts right away, but this copy keeps
+            // waiting for the mutex while its game runs: the holder may find no game on its last
+            // poll and leave just before this game appears, or be closed, which abandons the
+            // mutex. Either way this copy then opens the relay for the games still running.
+            using (Process process = LaunchGame(game, system))
+            {
+                if (TakeOver(mutex, process)) HoldRelay(mutex, delegate { process.WaitForExit(); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs with the mutex already held: opens the relay, waits for this copy's game, then keeps
+    /// the relay open, polled every 1.5 seconds, while any game process remains. The relay is
+    /// closed before the mutex is released so a copy that takes over can bind the port.
+    /// </summary>
+    private static void HoldRelay(Mutex mutex, Action waitForGame)
+    {
+        try
+        {
+            using (new LoginRelay(2106, "login-relay.example", 26530))
+            {
+                waitForGame();
+                while (GameRunning()) Thread.Sleep(1500);
+            }
+        }
+        finally { mutex.ReleaseMutex(); }
+    }
+
+    /// <summary>
+    /// Waits on the mutex while the game runs, checking every 1.5 seconds whether it has exited.
+    /// An abandoned mutex still passes ownership to this thread, so it counts as acquired.
+    /// </summary>
+    private static bool TakeOver(Mutex mutex, Process process)
+    {
+        while (!process.HasExited)
+        {
+            try { if (mutex.WaitOne(1500)) return true; }
+            catch (AbandonedMutexException) { return true; }
+        }
+        return false;
+    }
+
+    private static bool GameRunning()
+    {
+        Process[] running = Process.GetProcessesByName("l2");
+        foreach (Process process in running) process.Dispose();
+        return running.Length > 0;
     }
 
     private static void StartGame(string game, string directory)
     {
-        using (Process process = Process.Start(new ProcessStartInfo
+        using (Process process = LaunchGame(game, directory))
+        {
+            // Waiting here makes StartGame block, so Run returns only after the game exits.
+            process.WaitForExit();
+        }
+    }
+
+    private static Process LaunchGame(string game, string directory)
+    {
+        Process process = Process.Start(new ProcessStartInfo
         {
             FileName = game,
             WorkingDirectory = directory,
             UseShellExecute = true
-        }))
-        {
-            if (process == null) throw new IOException("เปิดเกมไม่สำเร็จ");
-            // Waiting here makes StartGame block, so Run returns only after the game exits.
-            process.WaitForExit();
-        }
+        });
+        if (process == null) throw new IOException("เปิดเกมไม่สำเร็จ");
+        return process;
     }
 }
